Numbers written to a worksheet are always stored as shared-string text, so Excel shows them as text. They also cannot be summed or formatted with the number formats the stylesheet defines. Callers need a way to write a real numeric cell value, stored culture-independently, by column index and row.

Every public CellValueSet overload takes a string. They all end in the private CellValueSet, which puts the text into the shared string table and stores the index with DataType SharedString. A value like 12.5 passed as "12.5" therefore becomes a text cell. Excel flags it as a number stored as text, formulas treat it as a string, and the custom number formats such as "#,##0.00" have nothing to apply to. There is no path that writes a cell with DataType Number.

I want a numeric overload next to the column-index string overload, CellValueSet(uint columnIndex, uint rowIndex, double cellValue). It forwards to a new private worker that mirrors the string worker. That worker gets the cell through CellGet, which creates the row and cell as needed, and writes the number straight into CellValue with DataType Number, bypassing the shared string table. I am not turning numeric-looking strings into numbers inside the existing string path. Callers already pass formatted dates and titles as strings and expect them kept as text, so that behaviour must not change.

The text written into the XML has to use the invariant culture. On a machine with a comma decimal separator, a plain ToString would write "12,5", which is not a valid xsd:double. The "R" round-trip format keeps full precision: 12.5 gives "12.5" and 1e20 gives "1E+20", which spreadsheet readers accept. NaN and the infinities have no valid representation in a cell value, so I reject them with an ArgumentOutOfRangeException instead of writing a broken file. Overload resolution stays safe: existing calls pass strings, and a null literal still binds to the string overload. The comment on the string worker says numbers are stored as text, so I narrow it to numbers passed through that overload.

A test should cover three things. Writing 12.5 to column 1, row 2 must leave a cell B… no, A2, with DataType Number, CellValue "12.5", and no new shared string item. Today the same value passed as "12.5" gives DataType SharedString with the value "0" as the first shared string. Passing double.NaN must throw. A style set with CellFormatSet afterwards must still land on the same cell.

@@ -622,6 +622,15 @@
         }
 
         /// <summary>
+        /// Writes a real number to the active sheet, so readers can calculate with it and number
+        /// formats apply; NaN and infinities throw.
+        /// </summary>
+        public void CellValueSet(uint columnIndex, uint rowIndex, double cellValue)
+        {
+            CellValueSet(WorksheetPartActive, columnIndex2columnName(columnIndex), rowIndex, cellValue);
+        }
+
+        /// <summary>
         /// The value is written first, and that creates the cell and its row; the style is then set
         /// on the same cell of the active sheet.
         /// </summary>
@@ -642,8 +651,8 @@
 
         /// <summary>
         /// The cell stores the shared string index, not the text, and DataType SharedString tells
-        /// readers to look it up. A number is therefore stored as text: the first distinct string
-        /// in the table gives the value "0".
+        /// readers to look it up. A number passed through this overload is therefore stored as
+        /// text: the first distinct string in the table gives the value "0".
         /// </summary>
         private void CellValueSet(WorksheetPart worksheetPart, string columnName, uint rowIndex, string cellValue)
         {
@@ -651,6 +660,21 @@
             var cell = CellGet(columnName, rowIndex, worksheetPart);
             cell.CellValue = new CellValue(iSharedStringItem.ToString());
             cell.DataType = new EnumValue<CellValues>(CellValues.SharedString);
+        }
+
+        /// <summary>
+        /// Stores the number itself with DataType Number, written in the invariant culture with
+        /// round-trip precision, so 12.5 is written as "12.5" on any machine.
+        /// </summary>
+        private void CellValueSet(WorksheetPart worksheetPart, string columnName, uint rowIndex, double cellValue)
+        {
+            if (double.IsNaN(cellValue) || double.IsInfinity(cellValue))
+            {
+                throw new ArgumentOutOfRangeException("cellValue", "A cell cannot hold NaN or infinity.");
+            }
+            var cell = CellGet(columnName, rowIndex, worksheetPart);
+            cell.CellValue = new CellValue(cellValue.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
+            cell.DataType = new EnumValue<CellValues>(CellValues.Number);
         }
 
         /// <summary>
